The contract for _BrowsePathFormatException says too little about its Exception-style members. Code that calls GetBaseException or GetType through the interface gets no promise that the result is non-null, and neither method is declared pure, so contract checking casts doubt on safe calls. Assigning HelpLink or Source promises nothing about what is read back. We want the contract to state these guarantees, including the fact that a null Source need not read back as null. An implementation that breaks one should count as violating the contract. Members that may rightly return null must stay unconstrained.

This class exists to tell contract checking what every _BrowsePathFormatException promises. The interface names it in its ContractClass attribute, so whatever I leave out here is missing for everyone who works through the interface. The header comment admits the state of things: the Exception-style members are abstract, marked pure and carry no conditions, and FormatError has the one postcondition. The first half of that is not even true, because GetBaseException and GetObjectData are abstract but carry no Pure attribute at all.

GetBaseException is the clearest gap. It is a bare abstract declaration, so a checker has to assume that the result may be null and that the call may change the object. System.Exception follows the chain of inner exceptions and returns the exception itself when there is none, so there is always something to return. Take an exception with no inner one and the expression ex.GetBaseException().Message. Under the present lines the contract offers nothing to support the dereference. Under the new ones the postcondition says that the result is non-null, and the purity mark says that the call leaves everything else known about ex intact.

GetType has the same problem in a smaller form. The explicit implementation forwards to Object.GetType, which cannot return null, yet the interface member promises neither that nor purity. I keep the forwarding return as it is and put the postcondition in front of it, together with the two attributes. The existing summary about the runtime type stays accurate.

The setters are the less obvious part. HelpLink and Source both have a pure getter and an abstract setter, and nothing connects the two. If a caller assigns "help.htm" to HelpLink and then asserts that HelpLink equals "help.htm", the present contract gives the checker no ground for that. With a postcondition on the setter that HelpLink equals value, the assertion follows directly. Assigning null works too, since System.Exception simply stores the link and hands it back.

Source must not get the same condition word for word. When no source is stored, System.Exception tries to work one out from the place where the exception was thrown, usually the assembly name. So assigning "Parser" reads back as "Parser", but assigning null to an exception that has been thrown can read back as a real name. An unconditional equality would be false there and would brand a normal implementation as broken. The condition therefore holds when value is null or Source equals value: for "Parser" it demands equality, and for null it demands nothing. The present lines demand nothing in either case.

I considered promising more and decided against it. InnerException is null for an exception that wraps nothing, and StackTrace and TargetSite can be null before anything is thrown, so a non-null promise on those would be wrong. DisplayString and Message are probably never null in practice, but I have no firm basis for that promise where an implementation overrides them, so they stay as they are. GetObjectData stays abstract and unmarked as well: its job is to fill the SerializationInfo it receives, so calling it pure would be a lie. A short comment beside it says so, because the missing attribute otherwise looks like an oversight.

A condition needs a body to live in, so HelpLink, Source and GetBaseException stop being abstract here and return default values after their conditions. That is harmless for a contract class, whose bodies are carriers for conditions and are not meant to be run. It would matter only to a type that derives from this class and overrides those members. I expect there is none, since the class is internal and serves only as a contract, but a build of the library settles it. For the non-null promises I use the ContractUtils helper, which FormatError probably goes through too. The setters need Contract.Ensures directly, because their conditions are about a property and not about a result.

These are postconditions only, so callers have nothing new to satisfy. The burden falls on implementers. Where runtime contract checking is switched on, an implementation that returned null from GetBaseException, or trimmed the string given to HelpLink, would now fail its contract, which is the intent. The real exception type probably inherits these members from the framework's exception classes, which meet all of the conditions. For inherited members the contract tools may also warn that the interface contract is not enforced at run time, so the build output deserves a look.

The header comment has to change along with the code, since both its claim about no conditions and its claim about a single postcondition become false. I want it to say which members promise something, that Source is the exception for null, and why GetObjectData is not pure.

A test should work through the interface. It should check that GetBaseException on an exception without an inner one returns that same exception, that GetType gives the runtime type, and that HelpLink reads back both a string and null. For Source it should pin a non-null value reading back unchanged, and then assign null to an exception that has been thrown and caught, with contract checking on, to show that no violation is raised. That last case guards against someone later simplifying the condition to match HelpLink.

@@ -1,8 +1,11 @@
 /*
  * Declares the Code Contracts conditions for the _BrowsePathFormatException interface. The class
  * mirrors each interface member so that ContractClassFor can attach conditions to it. The
- * Exception-style members are abstract, marked pure, and carry no conditions. FormatError carries
- * the one postcondition, and GetType is forwarded explicitly.
+ * Exception-style members promise only what System.Exception itself keeps to: GetBaseException
+ * never returns null, HelpLink returns what was assigned to it, and Source does the same unless
+ * null was assigned. The members without such a promise are abstract and carry no conditions.
+ * Getters, GetBaseException and GetType are marked pure; GetObjectData is not. FormatError never
+ * returns null, and GetType, which never returns null either, is forwarded explicitly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,18 +46,33 @@
             get;
         }
 
-        public abstract string HelpLink
+        public string HelpLink
         {
             [System.Diagnostics.Contracts.Pure]
-            get;
-            set;
+            get
+            {
+                return default(string);
+            }
+            set
+            {
+                // The getter returns exactly what was assigned, null included.
+                Contract.Ensures(HelpLink == value);
+            }
         }
 
-        public abstract string Source
+        public string Source
         {
             [System.Diagnostics.Contracts.Pure]
-            get;
-            set;
+            get
+            {
+                return default(string);
+            }
+            set
+            {
+                // After null is assigned, the getter may work out a source from the place where the
+                // exception was thrown, so only a non-null value is sure to be read back.
+                Contract.Ensures(value == null || Source == value);
+            }
         }
 
         public abstract Exception InnerException
@@ -69,7 +87,20 @@
             get;
         }
 
-        public abstract Exception GetBaseException();
+        /// <summary>
+        /// Returns the innermost exception of the InnerException chain, or the exception itself when
+        /// it has no inner exception.
+        /// </summary>
+        [NotNull]
+        [System.Diagnostics.Contracts.Pure]
+        public Exception GetBaseException()
+        {
+            // The chain always ends in an exception, so there is always a result.
+            ContractUtils.EnsuresNotNullResult<Exception>();
+            return default(Exception);
+        }
+
+        // Not marked pure, because it writes into the given SerializationInfo.
         public abstract void GetObjectData(SerializationInfo info, StreamingContext context);
 
         public StringParsingError FormatError
@@ -89,8 +120,12 @@
         /// Calling GetType through the interface forwards to Object.GetType, so it returns the
         /// runtime type of the implementing object.
         /// </summary>
+        [NotNull]
+        [System.Diagnostics.Contracts.Pure]
         Type _BrowsePathFormatException.GetType()
         {
+            // Every object has a runtime type, so the result is never null.
+            ContractUtils.EnsuresNotNullResult<Type>();
             return GetType();
         }
     }
